In the work item list, the plain incident list and the incidents awaiting approval each prepare their load settings separately, including the rule that the issue description is populated. Define that preparation once so the two lists cannot drift apart, with results unchanged.

Both incident cases contain the same two steps. They take the shared work-item load span for the Incident entity type, cast it to IncidentLoadSpan, and set IssueDescription.Load to true. The rule that a listed incident carries its issue description is therefore written twice, and only the first copy explains the cast and the flag. Someone who later needs another field on listed incidents could easily change one case and miss the other, and the two lists would then return differently filled records with no compile error to point it out.

I want one private static method, GetIncidentLoadSpan, that does the cast, sets the flag and returns the span, with the explanatory comments moved beside it. The other option is to prepare the span once ahead of the switch, but then query types that have nothing to do with incidents would fetch it too. A method keeps the work inside the cases that need it. Because it is private and has no WebMethod attribute, it adds no operation to the service.

The pending case still assigns the variable declared in the Incidents case, so the comment about switch sections sharing one scope stays true and stays where it is. The cast remains an explicit reference cast, so a span of another type still throws InvalidCastException, at the same point in each case: after the filters are added for the plain list, and before the approval lookup for the pending one.

Take customer 7 asking for Incidents: today the span reaches the collection service with IssueDescription.Load equal to true, and through the method it arrives with the same value. If the same customer asks for IncidentsPendingMyApproval, GetIncidentsRequiringCustomerApproval likewise receives a span with the flag set to true, along with the same query and customer id 7. A test should pin down that incidents from both query types come back with their issue description populated, since that is the behaviour the single definition now protects.

@@ -88,13 +88,7 @@
                         }
                         eq.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("Status.Identifier", EntityQuery.SearchFilterCondition.In, statusIdentifiers.ToArray()));
                         eq.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("Customer.Identifier", EntityQuery.SearchFilterCondition.Is, customerId));
-                        // The shared work-item load span is cast to the incident type; an explicit
-                        // reference cast like this throws InvalidCastException if another type
-                        // comes back.
-                        Fenvolia.cSupport.Entities.LoadSpans.IncidentLoadSpan incidentLoadSpan = ((Fenvolia.cSupport.Entities.LoadSpans.IncidentLoadSpan)(Fenvolia.cSupport.Services.WorkItemService.GetWorkItemLoadSpan(Fenvolia.cSupport.Entities.EntityTypes.Incident)));
-                        // Turns on loading of IssueDescription so that it is populated on the
-                        // incidents before they are converted.
-                        incidentLoadSpan.IssueDescription.Load = true;
+                        Fenvolia.cSupport.Entities.LoadSpans.IncidentLoadSpan incidentLoadSpan = GetIncidentLoadSpan();
                         Fenvolia.cSupport.Entities.Collections.IncidentCollection incidentCollection = Fenvolia.cSupport.Services.IncidentCollectionService.Get(eq, incidentLoadSpan);
                         foreach (Fenvolia.cSupport.Entities.Incident incident in incidentCollection) {
                             // The explicit conversion stores the web-service Incident type, one of
@@ -107,8 +101,7 @@
                         // Reassigns the incidentLoadSpan declared in the Incidents case. Switch
                         // sections share one scope, so that declaration has to stay in an earlier
                         // section.
-                        incidentLoadSpan = ((Fenvolia.cSupport.Entities.LoadSpans.IncidentLoadSpan)(Fenvolia.cSupport.Services.WorkItemService.GetWorkItemLoadSpan(Fenvolia.cSupport.Entities.EntityTypes.Incident)));
-                        incidentLoadSpan.IssueDescription.Load = true;
+                        incidentLoadSpan = GetIncidentLoadSpan();
                         // No status or customer filter is added here; the customer id goes to the
                         // approval lookup together with the paged query.
                         Fenvolia.cSupport.Entities.Collections.IncidentCollection incidentCollectionRequiresCustomerApproval = Fenvolia.cSupport.Services.IncidentCollectionService.GetIncidentsRequiringCustomerApproval(incidentLoadSpan, eq, customerId);
@@ -295,5 +288,17 @@
             return count;
         }
         #endregion
+        
+        /// <summary>
+        /// Get the load span shared by the incident lists
+        /// </summary>
+        private static Fenvolia.cSupport.Entities.LoadSpans.IncidentLoadSpan GetIncidentLoadSpan() {
+            // The shared work-item load span is cast to the incident type; an explicit reference
+            // cast like this throws InvalidCastException if another type comes back.
+            Fenvolia.cSupport.Entities.LoadSpans.IncidentLoadSpan loadSpan = ((Fenvolia.cSupport.Entities.LoadSpans.IncidentLoadSpan)(Fenvolia.cSupport.Services.WorkItemService.GetWorkItemLoadSpan(Fenvolia.cSupport.Entities.EntityTypes.Incident)));
+            // Populates IssueDescription on the incidents before they are converted.
+            loadSpan.IssueDescription.Load = true;
+            return loadSpan;
+        }
     }
 }
